The print form defines four report actions, but code that opens it cannot choose one: a local style is always previewed and then printed, and an online style is only previewed. Preview-and-print also does nothing for online styles.

Let callers set an optional `ActionOnShown` on the form, with every action meaning the same for both kinds of style. Left unset, today's behaviour must stay. When plain printing is chosen, the form should close once the report is printed, with a dialog result of OK, instead of leaving an empty viewer. If no report could be rendered, nothing is printed.

The form has a public enum with Preview, PreviewInWindow, Print and PreviewPrint, yet nothing public accepts a value of it. The only place that picks an action is the Shown handler, and it passes fixed constants: Preview when ReportStyleId is set, PreviewPrint when ReportStyleFile is set. So a caller can read about four actions and reach two, and which of the two it gets depends on where the style comes from and not on what the caller wants.

The second weakness sits underneath the first. Each render method ends with its own switch on the action, and the two have drifted. The local one handles PreviewPrint by filling the viewer, pumping events and printing from the viewer. The online one has no such case, and its own comment admits that the action renders the report but displays nothing. Today that gap is harmless because the handler never asks for it, but as soon as a caller can choose, it becomes a silent failure.

That is why I do not want to simply add a property and pass it into both methods. I could also add the missing case to the online switch, but then there are still two copies of the same decision, and they have already shown how they diverge. The better shape is for each render method to do only what its name says, produce a report, and for one method to carry out the action on it.

The local method already contains the complete switch, so that one becomes the shared method and the online copy goes away. RenderReport and RenderOnlineReport keep their names but return a StiReport and take no action. Both are private, so code that opens the form is not affected; another part of this partial class could in principle call them, which still has to be checked, though the Shown handler is probably the only user.

Each render method has an early exit that produces no report. The local one returns when the style file path is empty or the file does not exist; the online one shows the service message, closes the form and returns when State is zero or less. Both now return null there, and the shared method treats null like a stopped report: it does nothing further. Keeping that check in one spot next to IsStopped means neither path can forget it, and the message and the closing in the online failure stay where they are.

The new property is a nullable ReportAction. I prefer that to a plain ReportAction with a default, because there is no single default that matches today's behaviour: online means Preview and local means PreviewPrint. With a plain enum the unset value would be Preview, the first member, and every local caller that sets nothing would stop printing. Null states clearly that the caller has no preference, and the handler then falls back to the constant it uses now for that kind of style.

Compatibility matters here because frmPrint is created elsewhere with its parameterless constructor, and a test picks up the last open frmPrint from Application.OpenForms. Construction does not change, and with the property unset neither fallback action closes the form, so a form that previews successfully remains open to be found that way.

Print needs a decision of its own. The switch calls mReport.Print(false) and leaves the viewer untouched, so after printing the user would face a form with an empty viewer and have to dismiss it. Since callers can now really ask for Print, the form should close itself. Closing from within the Shown handler is not new to this form, because the failed online fetch already does it.

Closing in two different situations raises the question of how a ShowDialog caller tells them apart. After a failed fetch the form closes without setting a result, which for a modal form comes out as Cancel. For a completed print I set DialogResult to OK before closing. Close is still needed, because a form opened with Show does not close just from having its result set. If Print throws, neither statement runs and the exception goes on as it would now.

PreviewInWindow also leaves this form's viewer empty, and I considered closing there too. I leave it open. The report window opened by mReport.Show() is probably not modal, and if this form happens to be the main form of the application, closing it would take the report window down with it. Leaving one extra form on screen is the milder outcome, and the enum's comment should say that this is what happens.

Take an online style with ReportStyleId set to "12" and a caller that wants PreviewPrint. Under the present lines it cannot say so, the handler passes Preview, and the label appears without being printed; even if PreviewPrint were passed, the online switch would fall to its default and show nothing. With the new lines ActionOnShown is PreviewPrint, RenderOnlineReport returns the rendered report, and the shared switch puts it in the viewer, moves to the first page and prints it. With ActionOnShown null, the same form still only previews.

Now take a local style file that exists. Today it always gets PreviewPrint. With ActionOnShown set to Print, the report goes to mReport.Print(false), the dialog result becomes OK and the form closes without the viewer being filled. If the file does not exist, RenderReport returns null, nothing is printed, no message appears, and the form stays open with an empty viewer exactly as it does now, so a caller never sees OK for a label that was not sent.

The handler reads ActionOnShown before it starts rendering. The local path pumps window messages with DoEvents while it works, so other code can run in the middle of it, and the choice should be the one that held when the form appeared. The precedence of an online id over a local file stays, and with neither set the handler returns without doing anything. An enum value outside the four members still lands in the default case, which does nothing.

Tests should pin the fallback first: with the property unset, an online style is previewed without printing and a local one is previewed and printed. Then PreviewPrint on an online style should leave a report in the viewer, Print should end with a closed form and OK, and Print with a missing style file should leave the form open and the result not OK. The comments also need attention: the header and the enum summary must describe the choice and the closing, and the remark about the missing online case goes, since it is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Fills a Stimulsoft report with barcode print data, then shows or prints it. When shown, the form
  * uses an online style fetched by ReportStyleId if one is set and otherwise the local style file
- * in ReportStyleFile; both paths feed DataSource through AppUtil.GenBarCodePrintTable and then act
- * on a ReportAction. The local path keeps a compiled report assembly in a CompiledReports folder
+ * in ReportStyleFile; both paths feed DataSource through AppUtil.GenBarCodePrintTable and hand the
+ * rendered report to one method that carries out a ReportAction. ActionOnShown picks the action;
+ * left unset, an online style is previewed and a local one is previewed and then printed. The
+ * local path keeps a compiled report assembly in a CompiledReports folder
  * under the application folder and reuses it on later runs.
  */
 using System;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Preview shows the report in the embedded viewer, PreviewInWindow opens a separate report
-        /// window, Print prints without the viewer, and PreviewPrint shows it in the viewer and
-        /// then prints from there.
+        /// window and leaves this form open, Print prints without the viewer and then closes this
+        /// form with DialogResult.OK, and PreviewPrint shows it in the viewer and then prints from
+        /// there. Each action means the same for online and local styles.
         /// </summary>
         public enum ReportAction
         {
@@ -45,15 +48,24 @@
         /// 指定报表样式
         /// </summary>
         public string ReportStyleId { get; set; }
+        /// <summary>
+        /// What the form does with the report once it is shown. Null, the default, previews an
+        /// online style and previews and then prints a local one. Set it before showing the form.
+        /// </summary>
+        public ReportAction? ActionOnShown { get; set; }
         public frmPrint()
         {
             InitializeComponent();
         }
-        private void RenderReport(ReportAction reportAction)
+        /// <summary>
+        /// Renders the report from the local style file.
+        /// </summary>
+        /// <returns>The report, or null when there is no style file to load</returns>
+        private StiReport RenderReport()
         {
             // A missing or empty style file path leaves the viewer empty and shows no message.
             if (string.IsNullOrEmpty(ReportStyleFile) || !FileUtil.ExistsFile(ReportStyleFile))
-                return;
+                return null;
 
             StiReport mReport = new StiReport();
             mReport.Load(ReportStyleFile);
@@ -88,8 +100,17 @@
                 System.Windows.Forms.Application.DoEvents();
                 mReport.Render(false);
             }
-            // Nothing is shown or printed when rendering was stopped.
-            if (mReport.IsStopped)
+            return mReport;
+        }
+        /// <summary>
+        /// Shows or prints a rendered report, whichever kind of style it came from.
+        /// </summary>
+        /// <param name="mReport">The rendered report, or null when none could be produced</param>
+        /// <param name="reportAction">What to do with the report</param>
+        private void CarryOutAction(StiReport mReport, ReportAction reportAction)
+        {
+            // Nothing is shown or printed when there is no report or rendering was stopped.
+            if (mReport == null || mReport.IsStopped)
                 return;
 
             switch (reportAction)
@@ -109,6 +130,10 @@
                     break;
                 case ReportAction.Print:
                     mReport.Print(false);
+                    // The viewer stays empty after a plain print, so the form closes. OK lets a
+                    // ShowDialog caller tell this from the form closing after a failed style fetch.
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
                     break;
                 default:
                     break;
@@ -118,7 +143,8 @@
         /// <summary>
         /// 渲染报表
         /// </summary>
-        private void RenderOnlineReport(ReportAction reportAction)
+        /// <returns>The report, or null when the style could not be fetched</returns>
+        private StiReport RenderOnlineReport()
         {
             ResponsePacket rep = new BLLPrint().GetPrintStyle(ReportStyleId);
             // A State of zero or less shows the service message and closes the form.
@@ -126,7 +152,7 @@
             {
                 MessageBox.Show(rep.Message);
                 this.Close();
-                return;
+                return null;
             }
             StiReport mReport = new StiReport();
 
@@ -143,43 +169,36 @@
             mReport.Render(false);
 
 
-            if (mReport.IsStopped)
+            return mReport;
+        }
+        private void frmPrint_Shown(object sender, EventArgs e)
+        {
+            StiReport mReport;
+            // The action is read before rendering, because rendering a local report pumps window
+            // messages and other code may run meanwhile.
+            ReportAction reportAction;
+
+            // An online style id takes precedence over a local file. Unless ActionOnShown says
+            // otherwise, the online report is only previewed, while the local one is previewed
+            // and then printed.
+            if (!string.IsNullOrEmpty(this.ReportStyleId))
+            {
+                // 在线报表
+                reportAction = this.ActionOnShown ?? ReportAction.Preview;
+                mReport = RenderOnlineReport();
+            }
+            else if (!string.IsNullOrEmpty(this.ReportStyleFile))
+            {
+                // 本地报表
+                reportAction = this.ActionOnShown ?? ReportAction.PreviewPrint;
+                mReport = RenderReport();
+            }
+            else
+            {
                 return;
-
-            // Unlike RenderReport there is no PreviewPrint case, so that action renders the report
-            // but displays nothing.
-            switch (reportAction)
-            {
-                case ReportAction.PreviewInWindow:
-                    mReport.Show();
-                    break;
-                case ReportAction.Preview:
-                    this.stiViewerControl1.Report = mReport;
-                    this.stiViewerControl1.FirstPage();
-                    break;
-                case ReportAction.Print:
-                    mReport.Print(false);
-                    break;
-                default:
-                    break;
-            }
-        }
-        private void frmPrint_Shown(object sender, EventArgs e)
-        {
-            // An online style id takes precedence over a local file; the online report is only
-            // previewed, while the local one is previewed and then printed.
-            if (!string.IsNullOrEmpty(this.ReportStyleId))
-            {
-                // 在线报表
-                RenderOnlineReport(ReportAction.Preview);
-                return;
-            }
-            if (!string.IsNullOrEmpty(this.ReportStyleFile))
-            {
-                // 本地报表
-                RenderReport(ReportAction.PreviewPrint);
-                return;
-            }
+            }
+
+            CarryOutAction(mReport, reportAction);
         }
     }
 }
